Deck data from the server is trusted to be complete. If a player data payload has a column too short for all six decks, the existing decks are wiped before the failure and only part of the new set remains. A deck update for an unknown deck throws, and one with too few uids overwrites half a deck first. Incomplete payloads of either sort should be ignored as a whole, leaving the current decks untouched and a warning in the Unity log instead of an exception. A deck built from a missing or too short payload should read as zeros. Complete payloads must work as now.

The weak point is that every payload is indexed on trust. Both VDeck constructors check that _param is not null and then read element _id of m_deck_id and of the mitama columns. Nothing asks whether those columns reach _id. The payload is column-wise, so one short column is enough to break a deck whose other values are all present.

In the two SetData methods that take player data, the order of work makes this worse. m_arData.Clear() runs first, and only then does the loop up to USER_DECK_NUM build the replacements. When a constructor throws partway, the old decks are already gone and the list holds only the decks that were built before the bad element. The player loses a good state to a payload that was never usable.

Take a payload where m_deck_id has six elements but m_mitama_3_uid has four. Today the list is cleared, decks 0 to 3 are built, and the constructor for deck 4 throws on m_mitama_3_uid[4]. The list is left with four decks, and the exception travels up to whoever handed over the payload. With the new check, HasDeck is asked about index 5, finds that 5 is not below 4 for that column, and the method returns with a warning before Clear() is reached. Whatever decks were held are still held.

The deck update has two separate gaps. It uses m_deck_id straight as a list position, so an id at or past the end of the list throws. That includes the case where an update arrives before any player data, when the list is empty and even id 0 is out of range. The second gap is the uid loop, which writes slot by slot while reading _param.m_mitama_uid[i], so a short array fails only after some slots are already overwritten.

Suppose deck 2 holds 11, 12, 13 and 14 and an update for it brings only 21 and 22. Today the first two writes go through and the third read throws, leaving 21, 22, 13 and 14, a combination that neither the player nor the server chose. Under the new lines HasAllMitama looks for index 3 in a two-element array, says no, and the deck stays at 11, 12, 13 and 14. Likewise an update for deck 6 when six decks are held now logs that deck 6 is unknown and that 6 decks are held, instead of throwing.

The main decision is what to do with a payload that is partly good. I could keep the decks it does cover, or fill the gaps with zeros. Both would turn a malformed message into something that looks like real data: a shortened deck list, or slots that appear to have been emptied on purpose. The summary on the player data method already says a null payload keeps the current list, so treating an incomplete one the same way follows a rule the class has. It is also easy to state: either the whole payload is taken or none of it.

Another option is to build the new decks into a temporary list, catch the exception and swap only on success. That would protect the old list, but it uses exceptions for an ordinary length check and could hide unrelated failures. Asking first is clearer, and since the columns are indexed from zero, asking about the last deck is enough: a column that has element 5 has elements 0 to 4 too. The same reasoning lets the update check only the last mitama slot.

The check belongs in VDeck, because that class knows which columns make up a deck. HasDeck takes each of the two player data types, mirroring the two constructors, and both versions go through one small HasElement helper that also treats a missing column as too short. I make the helper generic over IList so that it serves the deck id column and the uid columns alike. The namespace it needs is already imported, and arrays satisfy that interface.

The constructors use the same HasDeck, which settles what a deck built on its own from a bad payload looks like. At the moment a null payload leaves m_mitama_uid unallocated, so a later slot lookup probably fails on a null array far from the cause. I allocate the array before the check, so such a deck has id 0 and four uids of 0. Zero is the value the file header already gives for lookups that are out of range, so this introduces no new convention.

Silence would be the wrong trade for the exception. Today a malformed payload is at least loud, and if I only returned early, a server-side mistake would show up as decks that mysteriously do not change. A Debug.LogWarning for each rejected payload keeps it noticeable without stopping the game. A null payload stays quiet as it is now, because the outer null check still wraps everything and the warnings sit inside it.

For callers, the visible difference is confined to payloads that fail today. MitamaUtil already copes with a null deck from GetData and then reads uids by slot, and EntryList reads slot 0 of a deck; neither needs to change. Code that relied on an exception from SetData to detect a bad message would no longer get one. I think that is unlikely, but the place that receives these payloads is worth checking for a catch around the call.

There is one consequence to accept knowingly. If the very first player data payload is incomplete, there are no earlier decks to keep, so the list stays empty rather than holding a few. I still prefer that to a partial set, and the warning names the kind of payload that was dropped. Payloads longer than needed are not rejected: the check asks only for a minimum, and elements past the last deck or slot go unread just as they do now.

Three comments would become false or incomplete and have to move with the behaviour. The constructor summary says a null payload leaves both fields unset, the player data summary mentions only null as a reason to keep the list, and the file header says nothing about incomplete input. The update method has no summary at all, and its new all-or-nothing rule deserves one.

Tests should pin down the boundaries. A payload whose columns all have exactly six elements replaces the list, and one with a single column of five leaves the previous decks in place, for both player data types. An update with id equal to the number of decks is ignored, as is any update on an empty list. An update with three uids changes no slot, while one with four changes all of them. Finally, a VDeck built from a null payload should return 0 for its id and for each of its slots.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's decks as a list of VDeck objects, each with a deck id and four mitama uids.
  * VDeckData rebuilds the whole list from a player data payload and replaces one deck's uids on a
- * deck-update payload. Lookups that are out of range return 0 or null.
+ * deck-update payload. Lookups that are out of range return 0 or null. A payload that does not cover
+ * every deck or mitama slot it has to fill is ignored as a whole, with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
 
 	/// <summary>
 	/// The payload stores decks column-wise: element _id of each array belongs to deck _id. A null
-	/// payload leaves both fields unset.
+	/// payload, or one that does not reach deck _id, leaves the deck id 0 and all four uids 0.
 	/// </summary>
 	public	VDeck( S_RECV_CREATE_PLAYER_DATA _param, int _id )
 	{
-		if( _param != null )
+		m_mitama_uid	= new ushort[ USER_MITAMA_NUM ];
+
+		if( HasDeck( _param, _id ) )
 		{
 			m_deck_id		= _param.m_deck_id[_id];
-			m_mitama_uid	= new ushort[ USER_MITAMA_NUM ];
 
 			m_mitama_uid[0]	= _param.m_mitama_1_uid[_id];
 			m_mitama_uid[1]	= _param.m_mitama_2_uid[_id];
@@ -34,10 +36,11 @@
 
 	public	VDeck( S_RECV_PLAYER_DATA _param, int _id )
 	{
-		if( _param != null )
+		m_mitama_uid	= new ushort[ USER_MITAMA_NUM ];
+
+		if( HasDeck( _param, _id ) )
 		{
 			m_deck_id		= _param.m_deck_id[_id];
-			m_mitama_uid	= new ushort[ USER_MITAMA_NUM ];
 
 			m_mitama_uid[0]	= _param.m_mitama_1_uid[_id];
 			m_mitama_uid[1]	= _param.m_mitama_2_uid[_id];
@@ -46,6 +49,64 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every column of the payload has an element for deck _id.
+	/// </summary>
+	public	static	bool	HasDeck( S_RECV_CREATE_PLAYER_DATA _param, int _id )
+	{
+		if( _param == null )
+		{
+			return false;
+		}
+
+		return HasElement( _param.m_deck_id, _id )
+			&& HasElement( _param.m_mitama_1_uid, _id )
+			&& HasElement( _param.m_mitama_2_uid, _id )
+			&& HasElement( _param.m_mitama_3_uid, _id )
+			&& HasElement( _param.m_mitama_4_uid, _id );
+	}
+
+	public	static	bool	HasDeck( S_RECV_PLAYER_DATA _param, int _id )
+	{
+		if( _param == null )
+		{
+			return false;
+		}
+
+		return HasElement( _param.m_deck_id, _id )
+			&& HasElement( _param.m_mitama_1_uid, _id )
+			&& HasElement( _param.m_mitama_2_uid, _id )
+			&& HasElement( _param.m_mitama_3_uid, _id )
+			&& HasElement( _param.m_mitama_4_uid, _id );
+	}
+
+	/// <summary>
+	/// True when the payload has a uid for each of the USER_MITAMA_NUM slots.
+	/// </summary>
+	public	static	bool	HasAllMitama( S_RECV_DECK_UPDATE_DATA _param )
+	{
+		if( _param == null )
+		{
+			return false;
+		}
+
+		// Reaching the last slot means reaching all of them.
+		return HasElement( _param.m_mitama_uid, USER_MITAMA_NUM - 1 );
+	}
+
+	/// <summary>
+	/// A missing column counts as one that is too short.
+	/// </summary>
+	private	static	bool	HasElement<T>( IList<T> _column, int _id )
+	{
+		if( _column == null )
+		{
+			return false;
+		}
+
+		return 0 <= _id && _id < _column.Count;
+	}
+
 	public			byte	GetDeckID()
 	{
 		// With no argument the index defaults to 0, so this check always passes.
@@ -138,12 +199,19 @@
 
 	/// <summary>
 	/// Replaces all decks with USER_DECK_NUM (6) new ones built from the payload. A null payload
-	/// keeps the current list.
+	/// keeps the current list, and so does one whose columns do not reach every deck.
 	/// </summary>
 	public	void	SetData( S_RECV_CREATE_PLAYER_DATA _param )
 	{
 		if( _param != null )
 		{
+			// Reaching the last deck means reaching all of them. Check before the old decks are dropped.
+			if( !VDeck.HasDeck( _param, USER_DECK_NUM - 1 ) )
+			{
+				Debug.LogWarning( "VDeckData: create player data does not cover all " + USER_DECK_NUM + " decks, ignored" );
+				return;
+			}
+
 			m_arData.Clear();
 
 			for( int i = 0; i < USER_DECK_NUM; i++ )
@@ -157,6 +225,13 @@
 	{
 		if( _param != null )
 		{
+			// Reaching the last deck means reaching all of them. Check before the old decks are dropped.
+			if( !VDeck.HasDeck( _param, USER_DECK_NUM - 1 ) )
+			{
+				Debug.LogWarning( "VDeckData: player data does not cover all " + USER_DECK_NUM + " decks, ignored" );
+				return;
+			}
+
 			m_arData.Clear();
 
 			for( int i = 0; i < USER_DECK_NUM; i++ )
@@ -166,16 +241,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces all four uids of one deck. A null payload, one that names a deck not in the list, or
+	/// one with too few uids leaves every deck as it is.
+	/// </summary>
 	public	void	SetData( S_RECV_DECK_UPDATE_DATA _param )
 	{
 		if( _param != null )
 		{
 			// The payload's deck id is used directly as the list position.
-			VDeck	deck = m_arData[(int)_param.m_deck_id];
+			int	id = (int)_param.m_deck_id;
+
+			if( !IsValidData( id ) )
+			{
+				Debug.LogWarning( "VDeckData: update for unknown deck " + id + " ignored, " + NUM + " decks held" );
+				return;
+			}
+
+			// Check before the first write, so that a deck is never half replaced.
+			if( !VDeck.HasAllMitama( _param ) )
+			{
+				Debug.LogWarning( "VDeckData: update for deck " + id + " has too few mitama uids, ignored" );
+				return;
+			}
 
 			for( int i = 0; i < VDeck.USER_MITAMA_NUM; i++ )
 			{
-				deck.SetUserMitamaID( i, _param.m_mitama_uid[i] );
+				m_arData[id].SetUserMitamaID( i, _param.m_mitama_uid[i] );
 			}
 		}
 	}
